The SaveFiles tests only ever build one table, dbo.Orders, so several behaviours the program relies on go unchecked. Nothing checks that a table under another schema is named correctly, both permanently and as a temporary table. Nothing checks that two tables kept in one folder stay apart, or that saving a table again replaces its columns. Schema names with more than one quote, inserts with more than two columns, an empty CRUD settings object, and a short search history with repeats are also untested. The tests should cover these cases, and the existing checks should stay exactly as strict.

The helper that feeds most of these tests returns three columns that all carry TableSchema "dbo" and TableName "Orders", and nothing else in the tests builds a column list with those two values set differently. Every check on table naming therefore sees the same two strings. The create-table test pins "CREATE TABLE [dbo].[Orders](" and the temporary name "[#MM_dboOrders](", and its comment states the rule: #MM_, then schema, then table, with no separator. A single example cannot tell that rule apart from an output that happens to contain a literal dbo. So the first step is to let the helper take a schema and a table name.

I give the helper two optional parameters that default to "dbo" and "Orders" and pass them into all three columns. Every existing call is Columns() with no arguments, so those calls keep building exactly what they build now and none of the current assertions change meaning. I prefer this to a second helper or a loop that rewrites the two properties after building the list. The column definitions stay in one place, and a reader of the summary sees at once that the table name is the only thing that varies. The summary comment needs one more clause saying so.

With that in place, the naming rule gets a Theory rather than more asserts inside the existing Fact. Xunit is already imported, so Theory and InlineData need no new using. The rows I pick are dbo/Orders giving #MM_dboOrders, sales/Items giving #MM_salesItems, and hr/Staff giving #MM_hrStaff. For each row the permanent script must start with "CREATE TABLE [" + schema + "].[" + table + "](". The temporary one must start with "CREATE TABLE [" + temporaryName + "](". Take sales and Items as an example. The current lines can only ever check [dbo].[Orders] and [#MM_dboOrders]. The new case expects "CREATE TABLE [sales].[Items](" and "CREATE TABLE [#MM_salesItems](". That would fail if the schema were hard-coded, dropped or joined with a dot. The dbo row repeats what the existing Fact checks, and I keep it on purpose so the Theory reads as the general rule with the known case as its anchor.

The save and load test has a similar gap. It saves dbo.Orders into a fresh folder, loads it back, and checks that a table never saved loads as an empty list. It never puts two saved tables in the same folder, and it never saves the same table twice. Those are exactly the situations the copy feature meets in practice: many tables copied into one folder, and a table copied again after its definition changes. I extend the test inside the existing try block, so the recursive delete in finally still cleans up whatever the new lines write.

For the two-table case I save a single column of sales.Orders next to dbo.Orders. Using the same table name under a different schema is deliberate, because it is the pair most likely to collide if the schema ever stopped being part of the stored name. Loading sales.Orders must give a single column, and loading dbo.Orders must still give the original three. For the overwrite case I save the first two columns of dbo.Orders again. The reload must then hold two columns with "Name" second, not five, and not the old three. I reuse the existing loaded variable for the reload so the test keeps one name for "what came back from disk".

The insert check binds two columns, "Unit Price" and "Unit_Price", and expects the script to end with "VALUES (@MM_1 , @MM_2);". Two parameters show the numbering starts at 1 and the separator is " , ". They do not show the numbering keeps going, since a writer that handled only the first and last column would pass the same check. I add a three-column insert with names A, B and C and ordinals 1 to 3, and expect the ending "VALUES (@MM_1 , @MM_2 , @MM_3);". The separator and the closing ");" are taken straight from the existing expectation, so the new string claims nothing about the format beyond the middle parameter.

The schema script test already pins the doubling of a quote with O'Neil. Its variable assignment reads 'O''Neil' and its dynamic SQL reads [O''Neil]. One quote cannot show that every quote is doubled, as opposed to only the first. I add D'Arcy's, which must appear as 'D''Arcy''s' in the SET line and as [D''Arcy''s] inside the EXEC string. This is the same rule the existing comment describes, so the new lines follow it without adding to it.

The CRUD test shows that keys missing from the JSON fall back to defaults, using "{\"icdf\":false}" after a parse that set CreateStartsWith to ins_. That covers one string setting. It also asserts IsCreateWithIFEXISTDROP is true, which only shows that setting's default is true, not that it came back from something else. I add a Fact that starts from an instance where every settable value I can reach is moved off its default. IsCreationDifferentFiles and IsCreateWithGO are flipped, CreateStartsWith and DeleteStartsWith get an extra "x", and PreferredReadType is set to the procedure constant. Then I parse "{}". Each of those, plus IsCreateWithIFEXISTDROP, must equal what a fresh CRUDConfiguration holds.

I compare against a fresh instance rather than writing the default values into the test. That way the test keeps holding if a default changes on purpose, and it only fails when the reset does not happen. I set only properties the existing tests already set in object initializers. IsCreateWithIFEXISTDROP is only read in the current lines, so I assert it but do not assign it. If PreferredReadType happens to default to the procedure constant already, that assertion simply passes without proving much, which is harmless. To finish the Fact, the default instance's ToString is parsed back and must give the defaults again. That is the round trip of an untouched configuration, which the existing round trip never exercises.

The search history test covers the cap of 40 and a repeat moved from the middle to the front. Two behaviours around it are unchecked. One is a short list, where nothing should be dropped at all. The other is a repeat of the text already at the front, where a careless remove-and-insert could still leave the list right but a careless check could duplicate it.

The new Fact adds t0, t1 and t2 and expects exactly t2, t1, t0. Adding t2 again must leave exactly t2, t1, t0, still three entries. Adding t0 must give t0, t2, t1. Comparing whole sequences with Assert.Equal, as the existing test already does with GetRange, pins both the order and the count in one assertion. This leans on a new GridSearchHistory starting empty, which the existing test does not show: forty-five adds leave t5 as the fortieth entry even if the list started with a few other texts in it, since the cap pushes them out.

No production code changes. Nothing the tests call is new, apart from the optional parameters on the private helper and the new test methods. The file's opening comment lists what is exercised, so I extend it to mention several tables sharing a folder, re-saving a table, and tables under other schemas. That keeps the description honest.

No existing assertion is removed or loosened. The disk-touching additions sit inside the existing try and finally, so they follow the file's rule that a failed assertion leaves no folder behind. None of the new tests touches the user's saved CRUD file. The only disk work added is in the temp-folder test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SaveFiles data classes with xUnit: column lists saved to and loaded from a folder,
  * the CREATE TABLE, INSERT and CREATE SCHEMA scripts built from them, CRUD settings turned to JSON
- * and back, and the search history. Tests that touch disk clean up in finally blocks, so a failed
+ * and back, and the search history. Column lists are checked for several tables sharing a folder,
+ * for a table saved twice, and for tables under schemas other than dbo. Tests that touch disk clean up in finally blocks, so a failed
  * assertion leaves no folder behind and the user's saved CRUD settings are put back.
  */
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
         /// <summary>
         /// Three columns of one table, one of each kind the script writer handles: an identity key
         /// with a default, a nullable sized string with a collation, and a computed column with no
-        /// data type.
+        /// data type. The table is dbo.Orders unless another schema and table name are given.
         /// </summary>
-        private static List<CopyTablesColumns> Columns() {
+        private static List<CopyTablesColumns> Columns(string schema = "dbo", string table = "Orders") {
             return new List<CopyTablesColumns> {
-                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnID = 1, ColumnName = "Id", DataTypeSchemaName = "sys", DataTypeName = "INT", IsKey = true, IsIdentity = true, DefaultValue = "((0))", OrdinalPosition = 1 },
-                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnID = 2, ColumnName = "Name", DataTypeSchemaName = "sys", DataTypeName = "VARCHAR", DataTypeLength = "50", IsNullable = true, ColumnCollation = "Latin1_General_CI_AS", OrdinalPosition = 2 },
-                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnID = 3, ColumnName = "Twice", IsComputed = true, ComputedColumnDefinition = "[Id]*(2)", OrdinalPosition = 3 },
+                new CopyTablesColumns { TableSchema = schema, TableName = table, ColumnID = 1, ColumnName = "Id", DataTypeSchemaName = "sys", DataTypeName = "INT", IsKey = true, IsIdentity = true, DefaultValue = "((0))", OrdinalPosition = 1 },
+                new CopyTablesColumns { TableSchema = schema, TableName = table, ColumnID = 2, ColumnName = "Name", DataTypeSchemaName = "sys", DataTypeName = "VARCHAR", DataTypeLength = "50", IsNullable = true, ColumnCollation = "Latin1_General_CI_AS", OrdinalPosition = 2 },
+                new CopyTablesColumns { TableSchema = schema, TableName = table, ColumnID = 3, ColumnName = "Twice", IsComputed = true, ComputedColumnDefinition = "[Id]*(2)", OrdinalPosition = 3 },
             };
         }
 
@@ -42,6 +43,16 @@
                 Assert.Null(loaded[0].TableName);
                 // A table never saved loads as an empty list rather than failing.
                 Assert.Empty(CopyTablesColumns.Load(folder, "dbo", "Missing"));
+                // Tables kept in one folder stay apart: a table of the same name under another
+                // schema saves next to dbo.Orders without touching it.
+                CopyTablesColumns.Save(Columns("sales", "Orders").GetRange(0, 1), folder, "sales", "Orders");
+                Assert.Single(CopyTablesColumns.Load(folder, "sales", "Orders"));
+                Assert.Equal(3, CopyTablesColumns.Load(folder, "dbo", "Orders").Count);
+                // Saving a table again replaces its columns rather than adding to them.
+                CopyTablesColumns.Save(Columns().GetRange(0, 2), folder, "dbo", "Orders");
+                loaded = CopyTablesColumns.Load(folder, "dbo", "Orders");
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal("Name", loaded[1].ColumnName);
             } finally {
                 Directory.Delete(folder, true);
             }
@@ -70,6 +81,23 @@
             // Parameters are numbered rather than named after the column, so the space in Unit
             // Price needs no handling and the two near-identical names get @MM_1 and @MM_2.
             Assert.EndsWith("VALUES (@MM_1 , @MM_2);", insert);
+            // The numbering carries on past the second column.
+            insert = CopyTablesColumns.GetInsertTableScript(new List<CopyTablesColumns> {
+                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnName = "A", OrdinalPosition = 1 },
+                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnName = "B", OrdinalPosition = 2 },
+                new CopyTablesColumns { TableSchema = "dbo", TableName = "Orders", ColumnName = "C", OrdinalPosition = 3 } }, false);
+            Assert.EndsWith("VALUES (@MM_1 , @MM_2 , @MM_3);", insert);
+        }
+
+        [Theory]
+        [InlineData("dbo", "Orders", "#MM_dboOrders")]
+        [InlineData("sales", "Items", "#MM_salesItems")]
+        [InlineData("hr", "Staff", "#MM_hrStaff")]
+        public void CreateTableScriptNamesTheTableFromItsSchemaAndName(string schema, string table, string temporaryName) {
+            // The permanent script brackets schema and table apart; the temporary one runs them
+            // together after #MM_ in a single bracket.
+            Assert.StartsWith("CREATE TABLE [" + schema + "].[" + table + "](", CopyTablesColumns.GetCreateTableScript(Columns(schema, table), false));
+            Assert.StartsWith("CREATE TABLE [" + temporaryName + "](", CopyTablesColumns.GetCreateTableScript(Columns(schema, table), true));
         }
 
         [Fact]
@@ -83,6 +111,10 @@
             // The quote is doubled, as T-SQL escapes it, in both the variable and the EXEC string.
             Assert.Contains("SET @schemaName = 'O''Neil'", script);
             Assert.Contains("EXEC('CREATE SCHEMA [O''Neil];');", script);
+            // Every quote is doubled, not only the first.
+            script = new Schema { SchemaName = "D'Arcy's" }.CreateScript;
+            Assert.Contains("SET @schemaName = 'D''Arcy''s'", script);
+            Assert.Contains("EXEC('CREATE SCHEMA [D''Arcy''s];');", script);
         }
 
         [Fact]
@@ -100,6 +132,31 @@
             Assert.False(loaded.IsCreationDifferentFiles);
             Assert.True(loaded.IsCreateWithIFEXISTDROP);
             Assert.Equal(new CRUDConfiguration().CreateStartsWith, loaded.CreateStartsWith);
+        }
+
+        [Fact]
+        public void CRUDConfigurationParseOfAnEmptyObjectRestoresEveryDefault() {
+            CRUDConfiguration defaults = new CRUDConfiguration();
+            // Each setting starts away from its default so that each one is seen coming back.
+            CRUDConfiguration loaded = new CRUDConfiguration {
+                IsCreationDifferentFiles = !defaults.IsCreationDifferentFiles,
+                IsCreateWithGO = !defaults.IsCreateWithGO,
+                CreateStartsWith = defaults.CreateStartsWith + "x",
+                DeleteStartsWith = defaults.DeleteStartsWith + "x",
+                PreferredReadType = CRUDConfiguration.PREFERRED_READ_TYPE_PROCEDURE
+            };
+            loaded.Parse("{}");
+            Assert.Equal(defaults.IsCreationDifferentFiles, loaded.IsCreationDifferentFiles);
+            Assert.Equal(defaults.IsCreateWithGO, loaded.IsCreateWithGO);
+            Assert.Equal(defaults.IsCreateWithIFEXISTDROP, loaded.IsCreateWithIFEXISTDROP);
+            Assert.Equal(defaults.CreateStartsWith, loaded.CreateStartsWith);
+            Assert.Equal(defaults.DeleteStartsWith, loaded.DeleteStartsWith);
+            Assert.Equal(defaults.PreferredReadType, loaded.PreferredReadType);
+            // Defaults written out and read back are still the defaults.
+            loaded.Parse(defaults.ToString());
+            Assert.Equal(defaults.IsCreateWithGO, loaded.IsCreateWithGO);
+            Assert.Equal(defaults.DeleteStartsWith, loaded.DeleteStartsWith);
+            Assert.Equal(defaults.PreferredReadType, loaded.PreferredReadType);
         }
 
         [Fact]
@@ -141,5 +198,19 @@
             Assert.Single(history.SearchTexts, "t10");
             Assert.Equal(40, history.SearchTexts.Count);
         }
+
+        [Fact]
+        public void SearchHistoryLeavesAShortListWholeAndTheNewestRepeatInPlace() {
+            GridSearchHistory history = new GridSearchHistory();
+            // Under the cap nothing is dropped: three texts give three entries, newest first.
+            for (int i = 0; i < 3; i++) history.AddSearchText("t" + i);
+            Assert.Equal(new[] { "t2", "t1", "t0" }, history.SearchTexts);
+            // Repeating the text already at the front changes nothing and adds no copy.
+            history.AddSearchText("t2");
+            Assert.Equal(new[] { "t2", "t1", "t0" }, history.SearchTexts);
+            // Repeating the oldest moves it to the front and keeps the rest in order.
+            history.AddSearchText("t0");
+            Assert.Equal(new[] { "t0", "t2", "t1" }, history.SearchTexts);
+        }
     }
 }
